The branch selection dialog opens at one fixed size worked out from the list, and its border cannot be dragged. For a bank with many branches the user can only scroll through that one window height, however large the screen is. Let the user enlarge the dialog, but never below the size it opens at today. A size the user has chosen should come back the next time the dialog opens while the program is running, whether it was closed with OK or cancel, and should still fit the screen. Until someone resizes it, it should open as it does now.

The constructor puts the list in select mode, gives it the bank code, and then sets ClientSize from GetSelectDialogClientSize. That is the only sizing decision left to run time. The form's border style is FixedDialog and both the maximize and minimize boxes are off, so whatever the list asks for is what the user has until the dialog closes. If the list holds more branches than fit in that height, the spare room on a large monitor is of no use.

The list is the right authority for a sensible starting size, so I do not want to replace its answer. What is missing is the user's say in it. The header comment states that the BranchList fills the form, so a larger form gives a larger list without any layout work here. How the list spends the extra space is its own business: it probably shows more rows, and that is worth checking by eye.

The first step is a Sizable border. That has one side effect I do not want: a sizable form shows an icon in its caption, which a fixed dialog does not. Setting ShowIcon to false keeps the caption looking like that of a dialog. I leave MaximizeBox and MinimizeBox false. Dragging covers the need, and a maximized state would raise the question of whether to remember the state, the bounds, or both.

The size the list asks for becomes the lower limit. Right after ClientSize is set, Size holds the matching outer size including the border, so assigning it to MinimumSize stops the user from shrinking the window below what the list considers adequate. I have to use the outer size there, because MinimumSize is measured that way; passing the client size would allow a window slightly too small. The standard size depends on the list after the bank code is set, so it has to stay a per-instance value and not a constant.

Resizing alone would be tiresome, because the dialog is built afresh for each selection. The system settings dialog and the torisaki dialog each construct one with a bank code and then read SelectedRecord.bbrcod and SelectedRecord.bbrnam from it. An instance field would therefore be lost every time. A private static field lets the choice survive between openings and be shared by both places, while the constructor signature and SelectedRecord stay as they are. I stop short of writing it to a settings store: that would add a saved format for a small convenience, and the request is only for the life of the program.

The next question is when a size counts as a choice. Simply storing Size on every close would be wrong, because an untouched dialog would then impose one bank's standard size on the next bank. So I record the size when the form is shown and compare against it on closing. If they are equal, nothing is stored and any earlier choice stands. I take that reading in the Shown handler and not in the constructor, since by then the real window exists and any adjustment the system made to it is already included.

There also has to be a way back. If the user drags the window down to its minimum, I treat that as a wish for the standard size and clear the remembered value, so later openings follow the list again. Without this, a size equal to one bank's standard would be kept as if it were a deliberate preference.

FormClosed is the event to hang this on. It is raised for a modal form whichever DialogResult ended it, so OK, cancel and the caption's close button all go through the same path, and the two button handlers need no sizing code. A window preference has nothing to do with whether a branch was picked. I also skip anything that is not in the normal window state, because the bounds of a minimized window mean nothing here.

On opening, the remembered size cannot be applied blindly. It may have been chosen on a large monitor and be used again on a smaller one, so I limit each dimension to the working area of the screen under the mouse pointer. The owner would be a better guide to the screen, but it is not known in the constructor, and the pointer is probably on the same screen as the dialog that opened this one. After that limit I raise each dimension to at least the standard size, so the list's own requirement wins if the two conflict.

Some figures make this concrete. Suppose the list leads to an outer size of 560 by 460 and the user wants 900 by 800. Under the present lines the dialog is 560 by 460 at every opening and cannot be changed. With the new behaviour the first opening is 560 by 460, the user drags it to 900 by 800, and the next opening on a 1920 by 1040 working area is 900 by 800. On a 1366 by 728 working area the height is limited and it opens at 900 by 728. Closing it there untouched keeps 900 by 800 for the larger screen.

A second case mixes banks. If the remembered size is 600 by 800 and another bank's standard is 640 by 460, the dialog opens at 640 by 800: the width comes from the list and the height from the user. Since the size is settled in the constructor, before the dialog is shown, placement on opening can work with the final figures.

A test should pin down that a first opening has exactly the client size the list returns, that an enlarged size returns after both OK and cancel, that merely opening and closing leaves the remembered value alone, and that shrinking to the minimum restores the standard size. Because the value is static, such tests must not assume a clean start when they share a process. The screen limit is best checked by hand with two monitors of different sizes.

@@ -3,6 +3,10 @@
  * mode for that bank, its data is loaded when the form is first shown, and its select and cancel
  * events set the dialog result. SelectedRecord only reads the list's current selection, so it is
  * meaningful after the dialog returns OK.
+ *
+ * The window opens at the size the list asks for and can be enlarged from there. A size chosen by
+ * the user is kept until the program ends and is used again by the next dialog, for any bank.
+ * Shrinking the window back to its smallest size returns to the size given by the list.
  */
 using System;
 using System.Drawing;
@@ -18,6 +22,13 @@
 	/// </summary>
 	public class BranchSelectDialog : System.Windows.Forms.Form
 	{
+		// Outer window size last chosen by the user, shared by all dialogs of this run. Empty while
+		// the standard size is to be used.
+		private static Size rememberedSize = Size.Empty;
+
+		// Outer window size at the time the form was shown, to tell whether the user resized it.
+		private Size openedSize = Size.Empty;
+
 		public BRANCHREC SelectedRecord
 		{
 			get { return branchList.SelectedRecord; }
@@ -28,13 +39,35 @@
 			InitializeComponent();
 			branchList.IsSelectDialog = true;
 			branchList.BankCode = bnkcod;
-			// The window size is taken from the list after select mode and the bank code have been
-			// set.
+			// The standard window size is taken from the list after select mode and the bank code
+			// have been set. It is also the smallest size the user can drag the window to.
 			ClientSize = branchList.GetSelectDialogClientSize();
+			MinimumSize = Size;
+			Size = GetOpeningSize(MinimumSize);
+		}
+
+		/// <summary>
+		/// 開くときのウィンドウサイズを返す。ユーザーが選んだサイズがあれば画面に収まる範囲で使い、
+		/// 標準サイズより小さくはしない。
+		/// </summary>
+		private static Size GetOpeningSize(Size standardSize)
+		{
+			if (rememberedSize.IsEmpty)
+			{
+				return standardSize;
+			}
+			// The size may have been chosen on a larger screen than the one in use now.
+			Rectangle workingArea = Screen.GetWorkingArea(Cursor.Position);
+			int width = Math.Min(rememberedSize.Width, workingArea.Width);
+			int height = Math.Min(rememberedSize.Height, workingArea.Height);
+			return new Size(
+				Math.Max(width, standardSize.Width),
+				Math.Max(height, standardSize.Height));
 		}
 
 		private void branchList_Shown(object sender, System.EventArgs e)
 		{
+			openedSize = Size;
 			branchList.ShowData();
 		}
 
@@ -47,6 +80,18 @@
 		private void branchList_CancelButtonClick(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
+		}
+
+		private void BranchSelectDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// A window the user did not resize says nothing about the wanted size, so an earlier
+			// choice is left as it is.
+			if (WindowState != FormWindowState.Normal || Size == openedSize)
+			{
+				return;
+			}
+			// Back at the smallest size means back to the standard size of each bank.
+			rememberedSize = (Size == MinimumSize) ? Size.Empty : Size;
 		}
 
         #region Windows Form Designer generated code
@@ -101,15 +146,17 @@
 			this.ClientSize = new System.Drawing.Size(549, 428);
 			this.Controls.Add(this.branchList);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "BranchSelectDialog";
+			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "銀行支店選択";
 			this.Shown += new System.EventHandler(this.branchList_Shown);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BranchSelectDialog_FormClosed);
 			this.ResumeLayout(false);
 		}
 		#endregion
